Closing the settings panel leaves the chooser panel (language or item list) open on top of it, with its enabled flag still set. A back action should instead close whichever panel is on top, and closing the settings should also close the chooser.

Right now `EnableSettings(false)` only fades out `settings_1` and clears `settings_1_enabled`. If the chooser was opened from the settings, `settings_2` stays active and `settings_2_enabled` stays true. Suppose both panels are open and `EnableSettings(false)` is called. Today `IsSettingEnabled()` returns false while `IsChoosenEnabled()` still returns true, and the chooser floats over a closed menu. With the change, both panels fade out and both flags read false. There is also no single call that closes panels in order, so any caller that wants back-button behaviour has to check both flags itself.

I make `EnableSettings` close the chooser first when hiding and `settings_2_enabled` is set. Putting this in `EnableSettings` rather than leaving it to callers means every path that closes the settings gets it. The existing `EnableChoosen(false)` already does the right fade and deactivation, so I reuse it. Next to the two query methods I add `CloseTopPanel()`. It closes the chooser if it is open, otherwise the settings, and returns whether it closed anything. It refuses while `animating` is true, the same way the language button already checks `IsAnimating()` before opening. So with both panels open, a first call closes only the chooser and returns true. A call after that fade ends closes the settings and returns true again. With nothing open it returns false.

Hiding both panels at once starts two fades that both use the same 0.5 second time and share the single `animating` flag. The first callback clears the flag. Because the durations are equal, the two fades should finish within the same frame or so, which is probably acceptable given the flag already behaves this way for overlapping fades. When the chooser is already closed, `EnableSettings(false)` behaves exactly as today. Opening the settings is untouched.

A test should check three things. `EnableSettings(false)` with both panels open must leave both flags false and both panels inactive after the fade. `CloseTopPanel()` must close the chooser before the settings. It must return false while a fade runs or when nothing is open.

@@ -97,6 +97,10 @@
 
 	public void EnableSettings(bool enable)
 	{
+		// Closing the settings also closes the chooser opened from them.
+		if (!enable && settings_2_enabled) {
+			EnableChoosen(false);
+		}
 		EnableScreen(settings_1, enable);
 		// The flag changes at once, before the animation finishes.
 		settings_1_enabled = enable;
@@ -116,6 +120,26 @@
 	public bool IsChoosenEnabled()
 	{
 		return settings_2_enabled;
+	}
+
+	/// <summary>
+	/// Closes the topmost open panel, the chooser before the settings. Returns false when nothing
+	/// is open or a fade is still running.
+	/// </summary>
+	public bool CloseTopPanel()
+	{
+		if (animating) {
+			return false;
+		}
+		if (settings_2_enabled) {
+			EnableChoosen(false);
+			return true;
+		}
+		if (settings_1_enabled) {
+			EnableSettings(false);
+			return true;
+		}
+		return false;
 	}
 
 	public void EnableLanguages()
